A checker who opens the slip books for a date range gets every book alike. Nothing points out a book whose start and end cheque numbers do not account for its total, so the checker has to do that subtraction by hand before verifying, and a wrong one is easy to miss.

We want a second listing for the same date range that holds only those books, including any whose two numbers cannot be read as one series. If all books agree, it should say so in a message of its own. The existing listing and saving must behave as they do today.

Today getVerifyBooks does the whole job in one body. It creates a dalVerifySlipBook, fetches the rows for the two dates, turns them into a list, writes the branch log entry when IsBranchLogin is set, and returns the serialized list. The cheque numbers are brought to one width on the way, but nothing sets them against NTOTALCHEQUES. A book that cannot be right therefore reaches the checker looking exactly like one that is.

Take a book with start 1001, end 1050 and a total of 50, and another with start 1001, end 1049 and the same total. At present getVerifyBooks returns both, with no difference between them except the numbers themselves. The first range holds 1050 - 1001 + 1 = 50 cheques, the second 49. With the new listing the first book is left out and the second is returned, which is what a checker wants to look at before saving.

I considered marking the books inside the existing list instead. That would need another member on modVerifySlipBook, and that model is serialized and sent on to whoever unpacks it, so the payload would change for everyone. Refusing the save of such a book is also tempting, but it would turn away books that can be verified today, and I don't know that every mismatch is an error rather than, say, a spoiled leaf. A separate read-only listing gives the information and leaves the decision with the person.

For the two listings to share their work, I split the present body. Loading and mapping become LoadVerifyBooks, and logging and serializing become PackBooks. getVerifyBooks then just calls one after the other, with no filter in between, so it returns the same books in the same order. getMismatchedBooks puts a Where between the two steps, so its books come in that same order too, and they are the same model type, which means a caller unpacks them in the way it already does.

The split has one trap. The log entry takes its method name from GetCurrentMethod, and if that call moved along into PackBooks, every branch entry would start carrying the helper's name. So each public method asks for its own name and passes it in as vMethodName. The entry for getVerifyBooks keeps its text, its order of fields and its count, and the new listing logs under its own name with the count after filtering.

The comparison itself needs some care, because cheque numbers are strings. CheckSlipBook zero-fills anything of up to 10 characters and puts two spaces in front, so 123 is held as "  0000000123". Longer values pass unchanged, and I know that "A0000001001" is a start number that comes back exactly like that. SplitChequeNo therefore trims the value, takes the trailing digits as the number and treats what stands before them as the series. The first example gives an empty series and 123, the second gives A and 1001.

Short lettered numbers are the awkward case. A951 is padded to "  000000A951" and A1000 to "  00000A1000", so what stands before the digits is 000000A in one and 00000A in the other. Comparing those directly would call a sound book of 50 cheques mismatched. Dropping the leading zeros from the series makes both A, and 1000 - 951 + 1 gives 50. The cost is that a series really written with a leading zero is treated like the same series without it, which I accept for a listing that only draws attention.

When a number is null or empty, has no digits at its end, or has more digits than a long can hold, TryParse returns false and the book counts as mismatched. The same goes for differing series and for an end below the start. I prefer that to skipping such books, since a range that can't be read is precisely one somebody should look at. The explicit check on the order also prevents a start of 10 with an end of 9 from agreeing with a total of 0. Parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization comes in.

There are two ways to end up with nothing to show. A date range without any books is refused today with "No Records found.", and since the new listing loads through the same path, it gives that answer too. If books exist but all of them agree, I send "No mismatched books found." through the same SendMessage call, so the checker can tell the two situations apart. An empty serialized list would be less clear and would differ from how the existing listing treats emptiness.

Tests should pin down the agreeing and the one-short book from above, the padded A951 to A1000 pair, two different series, a reversed range and a missing end number, along with both messages. One should also confirm that getVerifyBooks still returns agreeing and mismatched books together, and that a branch login's entry still begins with getVerifyBooks. Whatever layer exposes this class to the client probably needs its own entry point for the new listing; that still has to be checked. I also take NTOTALCHEQUES to be the count for that one book, which its use beside a single start and end suggests, but it is worth confirming against real data.

@@ -1,13 +1,16 @@
 /*
  * Loads the slip books issued within a date range for verification and saves a verified book.
- * getVerifyBooks creates a new dalVerifySlipBook for the stored user and maps each row to
+ * LoadVerifyBooks creates a new dalVerifySlipBook for the stored user and maps each row to
  * modVerifySlipBook. It also brings the start and end cheque numbers to one width through
- * CheckSlipBook and serializes the list directly. SaveVerifyBook checks the data layer's status
+ * CheckSlipBook. getVerifyBooks returns every loaded book, getMismatchedBooks only those whose
+ * cheque numbers do not account for NTOTALCHEQUES. PackBooks serializes either list directly.
+ * SaveVerifyBook checks the data layer's status
  * string for an error and returns it with its first two characters removed. Branch logins log the
  * method name, list type and count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataAccessLayer.Masters.Slipbook;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -18,6 +21,7 @@
     public sealed class bllVerifySlipBook
     {
         #region Global Variable
+        static readonly char[] _Digits = "0123456789".ToCharArray();
         Model.User.modUsers _ModUser;
         public Model.User.modUsers CurModUser
         {
@@ -32,6 +36,25 @@
         }
 
         public Model.Settings.modZipClass getVerifyBooks(DateTime vFromDate, DateTime vToDate)
+        {
+            List<Model.Masters.Slipbook.modVerifySlipBook> objmodSlipBook = LoadVerifyBooks(vFromDate, vToDate);
+            return PackBooks(System.Reflection.MethodBase.GetCurrentMethod().Name, objmodSlipBook);
+        }
+
+        /// <summary>
+        /// Returns only the books whose start and end cheque numbers do not account for
+        /// NTOTALCHEQUES, in the order of getVerifyBooks.
+        /// </summary>
+        public Model.Settings.modZipClass getMismatchedBooks(DateTime vFromDate, DateTime vToDate)
+        {
+            List<Model.Masters.Slipbook.modVerifySlipBook> objmodSlipBook = LoadVerifyBooks(vFromDate, vToDate)
+                .Where(book => !IsRangeComplete(book)).ToList();
+            if (objmodSlipBook.Count == 0)
+                Model.ExceptionFormating.SendMessage("No mismatched books found.");
+            return PackBooks(System.Reflection.MethodBase.GetCurrentMethod().Name, objmodSlipBook);
+        }
+
+        private List<Model.Masters.Slipbook.modVerifySlipBook> LoadVerifyBooks(DateTime vFromDate, DateTime vToDate)
         {
             DataAccessLayer.Masters.Slipbook.dalVerifySlipBook objdalVerifyBook = new dalVerifySlipBook(CurModUser);
             System.Data.DataTable dt = objdalVerifyBook.getVerifyBooks(vFromDate, vToDate);
@@ -52,9 +75,15 @@
                                   DISSUEDON = dr.GetDateTime("DISSUEDON"),
                                   COPERATOR = dr.GetString("COPERATOR"),
                               }).ToList();
+            return objmodSlipBook;
+        }
+
+        // vMethodName is the public method that was called, as branch logins log it.
+        private Model.Settings.modZipClass PackBooks(string vMethodName, List<Model.Masters.Slipbook.modVerifySlipBook> objmodSlipBook)
+        {
             if (CurModUser.IsBranchLogin)
             {
-                string dataToAppend = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, objmodSlipBook.GetType().FullName, objmodSlipBook.Count);
+                string dataToAppend = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, objmodSlipBook.GetType().FullName, objmodSlipBook.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, dataToAppend);
             }
             return Serialization.Server.Serialize(objmodSlipBook);
@@ -69,6 +98,30 @@
             if (Model.ExceptionFormating.HasError(vResult))
                 Model.ExceptionFormating.SendException(vResult);
             return vResult.Substring(2);
+        }
+
+        // True when start and end belong to one series and hold, both included, exactly
+        // NTOTALCHEQUES cheques. Numbers that cannot be read never count as complete.
+        private static bool IsRangeComplete(Model.Masters.Slipbook.modVerifySlipBook objVerifyBook)
+        {
+            string vStartSeries, vEndSeries;
+            long vStartNo, vEndNo;
+            if (!SplitChequeNo(objVerifyBook.NSTARTCHEQUENO, out vStartSeries, out vStartNo))
+                return false;
+            if (!SplitChequeNo(objVerifyBook.NENDCHEQUENO, out vEndSeries, out vEndNo))
+                return false;
+            return vStartSeries == vEndSeries && vEndNo >= vStartNo
+                && vEndNo - vStartNo + 1 == objVerifyBook.NTOTALCHEQUES;
+        }
+
+        // "A0000001001" gives series "A" and number 1001, "  0000000123" an empty series and 123.
+        // Zeros that CheckSlipBook fills in before a letter are not part of the series.
+        private static bool SplitChequeNo(string ChequeNo, out string vSeries, out long vNumber)
+        {
+            string vTrimmed = (ChequeNo ?? string.Empty).Trim();
+            string vLeading = vTrimmed.TrimEnd(_Digits);
+            vSeries = vLeading.TrimStart('0');
+            return long.TryParse(vTrimmed.Substring(vLeading.Length), NumberStyles.None, CultureInfo.InvariantCulture, out vNumber);
         }
 
         /// <summary>
